The code that writes the text for each trace cache row is harder to read than it should be. Imported files and downloaded modules assemble the same kind of dot-separated line in two different styles, repeating the size and in-use wording, and the last-used age is a ladder of early returns. Make both read as plain statements of what is shown, with every displayed text unchanged.

DescribeTraceCacheEntry builds one sort of result in two ways. For an imported entry it returns straight out of a string.Join call with the pieces as arguments. For a downloaded module it starts a list, conditionally adds the board, adds the usage text and then joins. The separator, the FormatCacheBytes call and the choice between "in use" and FormatLastUsed are therefore each written twice, and someone changing the wording has to notice both copies. FormatLastUsed has a milder form of the same trouble: four returns that are really one mapping from a day count to a phrase.

I want the shared pieces computed once, then the two orderings set side by side as arrays, and a single join at the end. The only optional piece is the board, and it is already signalled by a null Bbs, so I can leave it in its natural position in the array and filter nulls when joining. The filter is essential: string.Join treats a null as empty text, which would leave two separators in a row. I could keep the list and only pull out the usage text, but the module line would still be assembled in steps while the imported one is not. For the age, a switch expression on the day count suits the job, because its arms are tried in order just as the present tests are.

The filter has to test for null and not for emptiness. Today an empty Bbs is still added to the list, and it should go on producing the same text. Name and ModuleId cannot introduce a null of their own, since their fallbacks "Imported file" and "Unknown" stay in place, so on the imported side nothing is ever dropped.

Take an imported entry with no name, a GrantCount of 1, and in use. Both forms give "Imported file", "your file", the size, "1 board allowed" and "in use", joined by the dot separator. A downloaded data module with a null ModuleId and a null Bbs gives "Unknown", "data", the size and the usage text: at present because the Add is skipped, afterwards because the null is filtered out. For ages, 0 and -1 days both read "used today", 1 reads "used yesterday", 29 reads "used 29 days ago", and 30 falls through to the invariant-culture date, under the old tests and the new arms alike.

Both methods are private and keep their signatures, so nothing outside has to move. The Windows view model has methods of the same names, and the two platforms probably ought to show matching text, which is one more reason to leave the wording alone. A test should pin down a module with and without a board, grant counts of 1 and 2, the in-use override for both kinds of entry, and the day boundaries at 0, 1, 2, 29 and 30.

@@ -435,20 +435,17 @@
         /// and last use; downloaded modules by id, kind, size, board and last use.</summary>
         private static string DescribeTraceCacheEntry(TraceModules.CacheEntry entry, bool inUse)
         {
+            string size = FormatCacheBytes(entry.Size);
+            string usage = inUse ? "in use" : FormatLastUsed(entry.LastUsedUtc);
             // Imported entries are labelled "your file" and show how many boards may use them. A
             // missing name falls back to "Imported file".
-            if (entry.Imported)
-                return string.Join(" · ",
-                    entry.Name ?? "Imported file", "your file",
-                    FormatCacheBytes(entry.Size),
-                    entry.GrantCount == 1 ? "1 board allowed" : $"{entry.GrantCount} boards allowed",
-                    inUse ? "in use" : FormatLastUsed(entry.LastUsedUtc));
-
-            var parts = new List<string> { entry.ModuleId ?? "Unknown", entry.IsAsset ? "data" : "game", FormatCacheBytes(entry.Size) };
-            // The board is listed only when the entry records one.
-            if (entry.Bbs != null) parts.Add(entry.Bbs);
-            parts.Add(inUse ? "in use" : FormatLastUsed(entry.LastUsedUtc));
-            return string.Join(" · ", parts);
+            string?[] parts = entry.Imported
+                ? new string?[] { entry.Name ?? "Imported file", "your file", size,
+                    entry.GrantCount == 1 ? "1 board allowed" : $"{entry.GrantCount} boards allowed", usage }
+                : new string?[] { entry.ModuleId ?? "Unknown", entry.IsAsset ? "data" : "game", size,
+                    entry.Bbs, usage };
+            // The board is listed only when the entry records one, so a null part is left out.
+            return string.Join(" · ", parts.Where(part => part != null));
         }
 
         /// <summary>Describes when a trace module was last used: relative to today for
@@ -462,10 +459,13 @@
             // invariant culture, so it is the same in every locale.
             var local = utc.ToLocalTime();
             int days = (DateTime.Today - local.Date).Days;
-            if (days <= 0) return "used today";
-            if (days == 1) return "used yesterday";
-            if (days < 30) return $"used {days} days ago";
-            return "used " + local.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return days switch
+            {
+                <= 0 => "used today",
+                1 => "used yesterday",
+                < 30 => $"used {days} days ago",
+                _ => "used " + local.ToString("MMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
 
         private void UpdateCacheSizeDisplay()
